The scan that turns cached DVD metadata into movies repeats the same few steps for every field: look up the elements with a given tag, check whether any exist, then copy the first one's text onto the movie. That pattern appears ten times, including the title and genre checks. The duration check also spells out four separate letter searches. Each new field means copying the pattern again, and a slip in one copy is easy to miss.

The scan should read each field through one shared lookup and test the duration letters in a single check. The result must stay exactly the same: the same values, the same skipped entries, the same error steps and the same error text.

Each pass of the loop in AjoutRepertoireDvd loads the cached document for one disc ID into dvdid. It then pulls fields out through a shared XmlNodeList called nodes. The same shape repeats for each field. It assigns nodes from dvdid.GetElementsByTagName with a tag name, tests nodes.Count != 0, and if that holds it copies nodes[0].InnerText onto movieInfo, sometimes with a small change. That happens for releaseDate, duration, studio, leadPerformer, director, language, MPAARating and synopsis. The dvdTitle and genre lookups use the same steps, but their result decides whether a Movie is built at all.

Reusing one nodes variable makes the code harder to read. The genre lookup fills nodes, then the Movie object is created and several other properties are set, and only after that does movieInfo.genre read nodes[0].InnerText. That works only because nothing touches nodes between those points. Anyone who adds a lookup there, for example to fill another property before the genre, would quietly hand the wrong element's text to genre. The field lookups themselves are pure repetition. The eight optional fields take about forty lines to say "if the tag exists, take its first text".

I want one private static helper that takes the document, the tag name and an out string. It returns true with the first element's InnerText when the tag exists. It returns false with the out value set to null when it does not. I choose the Try shape with an out parameter on purpose. A helper that returns a fallback value, so each property could be assigned in one line, would also assign every property whose tag is missing. Movie probably has setters I should not trigger for nothing, and today a missing tag leaves the property alone. The Try shape keeps that exact behaviour: the property is assigned only on the true branch, just as the Count test does now. Returning null for a missing tag and testing for null would work too. But InnerText of an element that exists is never null, so the bool is the clearer signal and is the usual .NET style.

The title and genre checks become two booleans, hasTitle and hasGenre, filled by the helper into the string locals dvdTitle and genre. They sit exactly where the two GetElementsByTagName calls sit now. The errStep markers matter here. They end up in the error text that goes to ADError.txt and back to the caller. The dvdTitle lookup must still run while errStep is 9, and the genre lookup while it is 11. The tests on the results must still follow the assignments of 10 and 12. So I keep the lookups as separate statements before the errStep changes rather than folding them into the if conditions. If I folded them in, the lookups would run under steps 10 and 12, and a failure would report a different step.

The movieInfo.genre assignment then reads the genre local instead of nodes[0]. That removes the hidden link between the lookup and the assignment. The optional fields each become a call to the helper with one shared out variable, text, and the same body as today. ReleaseDate still gets Replace(" 01 01", "") and Synopsis still gets "\r\n " appended. With every use of nodes gone, the declaration narrows to noIDs alone. The string declaration grows to hold dvdTitle, genre and text, so they are definitely assigned where they are read. The out parameter makes that guarantee for the compiler.

The duration check now calls IndexOf four times, once each for 'h', 'm', 'H' and 'M', and appends " min" only when all four return -1. String.IndexOfAny with a char array of those four letters returns -1 under exactly the same condition, so one call replaces the four-part condition. I thought about using a case-insensitive search of some other kind. But IndexOfAny with the explicit letters keeps the rule word for word and needs nothing new. A null Duration would throw from IndexOfAny just as it throws from IndexOf. The errStep at that point is 15 in both versions, so even that failure reports the same.

Some examples make the equivalence concrete. Suppose a cached file has a duration element with the text 120. Today nodes finds one element, Duration becomes "120", none of the four IndexOf calls finds a letter, and Duration becomes "120 min". With the helper, TryGetFirstText returns true with text "120", Duration becomes "120", IndexOfAny returns -1, and the result is again "120 min". Now take "1h 30m". IndexOf('h') returns 1 today, so the condition fails and nothing is appended. IndexOfAny returns 1 as well, the first match, so "1h 30m" also stays as it is. With no duration element at all, Duration keeps whatever value it had, which the existing comment suggests is empty, so both versions produce " min".

For a releaseDate of "1999 01 01", both versions store "1999". For a file with no studio element, the present code skips the block because Count is 0, and the helper returns false, so Studio is never assigned either way. A file with a dvdTitle but no genre still builds no Movie. hasGenre is false, the inner block is skipped, and nothing is added or counted on AFold, as now.

Nothing outside the method changes. The helper is private, so no caller sees it. AjoutRepertoireDvd keeps its signature, its empty-string return on success or a missing folder, and its error text. The constructor and the Movie property are untouched. Applic.cs and Folder.cs probably reach this class only through its public members, so they are unaffected. The order of property assignments on movieInfo stays the same, and GetListImages, GetVideoFile, Add and the AFold bookkeeping run exactly as before.

The helper lives in this class and reads from the dvdid document the method already uses. It only wraps calls the file already makes: GetElementsByTagName, Count and InnerText. So it adds no dependency and needs no new import, since System.Xml is already imported. I place it just before AjoutRepertoireDvd with a short summary, so a reader meets the helper before its first use.

A test should pin down the behaviour this change claims to keep. It should write a temporary dvdid file and a matching cached ID file into folders passed as AFolder and FolderDVDInfo. One case sets duration to "120" and expects "120 min". Another sets "1h 30m" and expects it unchanged. Another leaves duration out and expects " min". A case with a releaseDate of "1999 01 01" should yield "1999". A case with a title but no genre should leave the list empty and return an empty string. A case with a dvdid file that has no ID element should return error text containing the step 8. Those cases fail if a lookup moves to another errStep or if a missing tag starts assigning a property.

@@ -37,6 +37,23 @@
 
 
         /// <summary>
+        /// Reads the text of the first element named TagName in Doc. Returns false and leaves
+        /// Text null when the document has no such element.
+        /// </summary>
+        private static bool TryGetFirstText(XmlDocument Doc, string TagName, out string Text)
+        {
+            XmlNodeList found = Doc.GetElementsByTagName(TagName);
+            if (found.Count != 0)
+            {
+                Text = found[0].InnerText;
+                return true;
+            }
+            Text = null;
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns an empty string on success or when AFolder does not exist, otherwise the error
         /// text, also saved to ADError.txt under TEMP. A failure ends the whole scan, but movies
         /// added before it stay in the list.
@@ -80,8 +97,8 @@
                 XmlDocument dvdid = new XmlDocument();
                 dvdid.XmlResolver = null;
                 errStep = 3;
-                XmlNodeList nodes, noIDs;
-                string dvdTitle;
+                XmlNodeList noIDs;
+                string dvdTitle, genre, text;
 
 
                 errStep = 4;
@@ -114,20 +131,19 @@
                     dvdid.Load(FolderMC + noIDs[0].InnerText + ".xml");
 
                     errStep = 9;
-                    nodes = dvdid.GetElementsByTagName("dvdTitle");
+                    bool hasTitle = TryGetFirstText(dvdid, "dvdTitle", out dvdTitle);
                    
                     errStep = 10;
                     // Entries lacking a dvdTitle or a genre element are skipped without any
                     // message.
-                    if (nodes.Count != 0)
+                    if (hasTitle)
                     {
-                        dvdTitle = nodes[0].InnerText;
 
                         errStep = 11;
-                        nodes = dvdid.GetElementsByTagName("genre");
+                        bool hasGenre = TryGetFirstText(dvdid, "genre", out genre);
                      
                         errStep = 12;
-                        if (nodes.Count != 0)
+                        if (hasGenre)
                         {
 
                             errStep = 14;
@@ -138,69 +154,58 @@
                             movieInfo.FullName = fi.DirectoryName;
                             movieInfo.Uid = noIDs[0].InnerText;
                             movieInfo.Title = dvdTitle;
-                            movieInfo.genre = nodes[0].InnerText;
+                            movieInfo.genre = genre;
 
                             errStep = 15;
-                            nodes = dvdid.GetElementsByTagName("releaseDate");
-                            if (nodes.Count != 0)
+                            if (TryGetFirstText(dvdid, "releaseDate", out text))
                             {
                                 // Example: 1999 01 01 becomes 1999; other dates pass unchanged.
-                                movieInfo.ReleaseDate = nodes[0].InnerText.Replace(" 01 01", "");
-                            }
-
-                            nodes = dvdid.GetElementsByTagName("duration");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.Duration = nodes[0].InnerText;
+                                movieInfo.ReleaseDate = text.Replace(" 01 01", "");
+                            }
+
+                            if (TryGetFirstText(dvdid, "duration", out text))
+                            {
+                                movieInfo.Duration = text;
                             }
 
                             // A duration with no h or m letter is taken as minutes: 120 becomes
                             // 120 min, 1h 30m stays as is, and a missing value becomes " min".
-                            if (movieInfo.Duration.IndexOf('h')==-1 &&
-                                movieInfo.Duration.IndexOf('m') == -1 &&
-                                movieInfo.Duration.IndexOf('H') == -1 &&
-                                movieInfo.Duration.IndexOf('M') == -1 )
+                            if (movieInfo.Duration.IndexOfAny(new char[] { 'h', 'm', 'H', 'M' }) == -1)
                             {
 
                                 movieInfo.Duration = movieInfo.Duration + " min";
                             }
 
 
-                            nodes = dvdid.GetElementsByTagName("studio");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.Studio = nodes[0].InnerText;
-                            }
-
-                            nodes = dvdid.GetElementsByTagName("leadPerformer");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.LeadPerformer = nodes[0].InnerText;
-                            }
-
-                            nodes = dvdid.GetElementsByTagName("director");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.Director = nodes[0].InnerText;
-                            }
-
-                            nodes = dvdid.GetElementsByTagName("language");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.Language = nodes[0].InnerText;
-                            }
-                            
-
-                            nodes = dvdid.GetElementsByTagName("MPAARating");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.MPAARating = nodes[0].InnerText;
-                            }
-
-                            nodes = dvdid.GetElementsByTagName("synopsis");
-                            if (nodes.Count != 0)
-                            {
-                                movieInfo.Synopsis = nodes[0].InnerText +"\r\n ";
+                            if (TryGetFirstText(dvdid, "studio", out text))
+                            {
+                                movieInfo.Studio = text;
+                            }
+
+                            if (TryGetFirstText(dvdid, "leadPerformer", out text))
+                            {
+                                movieInfo.LeadPerformer = text;
+                            }
+
+                            if (TryGetFirstText(dvdid, "director", out text))
+                            {
+                                movieInfo.Director = text;
+                            }
+
+                            if (TryGetFirstText(dvdid, "language", out text))
+                            {
+                                movieInfo.Language = text;
+                            }
+                            
+
+                            if (TryGetFirstText(dvdid, "MPAARating", out text))
+                            {
+                                movieInfo.MPAARating = text;
+                            }
+
+                            if (TryGetFirstText(dvdid, "synopsis", out text))
+                            {
+                                movieInfo.Synopsis = text +"\r\n ";
                             }
 
 
